The reward window puts every reward of a list on screen at once, in at most two rows. Past ten rewards the rows simply keep getting wider: twelve give six icons per row, thirty give fifteen, and the outer icons risk running off the screen. Long lists should be shown at most ten rewards at a time. While more are left, the exit button should bring up the next ones in the same window. Only after the last ones should it close and carry on as it does today. Lists of ten or fewer must behave exactly as now.

RefreshGrid works straight from the notification. It derives count as half of infoLen, and once count is above 5 it sets line to half the count rounded up. Nothing bounds line from above, so the layout never goes past two rows and takes every extra reward as width instead.

With twelve rewards infoLen is 24, count is 12 and line is 6. With ICON_WIDTH at 96, that is 576 units of icon in a row before any gap. Thirty rewards give a line of 15 and 1440 units of icon. Ten rewards give a line of 5, which is also the longest single row the window uses, since five or fewer stay on one line. So ten is the natural ceiling: it is the largest count that keeps each row no wider than the widest row of a short list.

I considered adding a third and fourth row. The starting heights are two fixed constants, 76 for one row and 140 for two, so more rows would need new heights, and at some count they would run out of height just as the rows now run out of width. Shrinking the icons has the same weakness and also fights the scale tween. Paging has no such limit and leaves the layout arithmetic alone.

The file already has a queue of reward lists, and it is tempting to cut a long list up and put the pieces there. I don't want that, because queued lists go out again as GET_REWARD notifications. Any other listener would then receive the tail of a list it has already been handed in full. Paging is a matter of display, so it should stay inside the window: one notification arrives, and the window decides how many screens it takes.

Init therefore copies the notification's slots into a list of pairs not yet shown, called rest_infos, and ShowNextPage takes up to PAGE_SIZE pairs off its front and gives them to RefreshGrid. Copying the slots also means I don't have to hold on to the Notification after the handler returns, which is safer if those objects are ever reused. RefreshGrid then takes a plain list, and because each page starts at index 0, the check that gives the template icon to the first reward keeps working untouched.

For twelve rewards, Init puts 24 entries in rest_infos. The first page takes 20 of them, so count is 10 and line is 5, and four entries stay behind. Pressing exit takes those four, so count is 2, line is 2 and the last two rewards sit in a single row. Pressing exit again finds rest_infos empty and closes the window. With three rewards, six entries go in and all six come out on the first page, count is 3 as it is now, and a single press closes.

Exit checks rest_infos right after the cancel sound and before RootPopDown. While something is left it shows the next page and returns, so the window is never popped down between pages, and the tutorial check and close notifications wait for the last page. That is the one change other code can notice: for a list above ten, those signals come after more than one press. An existing test clicks RewardWin/exit_btn once; it should be unaffected as long as its list has ten rewards or fewer, and that is worth confirming. Turning a page needs no extra cleanup, because RefreshGrid already destroys the old children apart from the kept ones, and the delay restarts at 0.3 so each page has its own staggered entrance.

The title display shares this window and its exit button. If a title comes in while reward pages are still waiting, the grid is hidden, but exit would then bring up leftover rewards instead of closing. The same would happen if the window had been closed by some other route with pages pending. I clear rest_infos when a title takes over, so exit closes a title as it does now. This loses nothing compared with today, when a title already hides the whole grid.

A second reward notification reaching Init while pages are pending also starts from a cleared list. It replaces what was showing, just as the grid is already rebuilt for each notification, and rewards from two lists never end up on one page. An empty list still leaves only the template icon in the grid, because taking zero entries from an empty list is valid.

Tests should pin the boundary: ten rewards fill one page and close on the first press, while eleven show ten, then one, and close on the second. A list of 23 should come out as ten, ten and three, in the order given. I would also check that the close notification fires once, after the last page, and that a title arriving during the first page of a long list closes on one press.

@@ -2,8 +2,10 @@
  * Shows reward popups driven by GET_REWARD notifications whose info is a flat list of item and
  * count pairs. PushReward queues a reward list while the window is open and otherwise sends it at
  * once; OnGetReward pops the window up and lays the icons out in one or two rows with staggered
- * scale and fade tweens. On exit the next queued list is sent the same way, and when none remain
- * the tutorial check and close notifications fire. BeginIntercept lets a caller receive GET_REWARD
+ * scale and fade tweens. A list of more than ten rewards is shown in pages of ten, and exit turns
+ * to the next page. On exit from the last page the next queued list is sent the same way, and when
+ * none remain the tutorial check and close notifications
+ * fire. BeginIntercept lets a caller receive GET_REWARD
  * notifications in place of the window, and OnGetTitle reuses the window to show a title and hero
  * animation.
  */
@@ -38,6 +40,16 @@
     private const float ICON_HEIGHT = 96;
 
     /// <summary>
+    /// Most rewards shown at once: two rows of five, as wide as the longest single row.
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+
+    /// <summary>
+    /// Item and count pairs of the current reward list that no page has shown yet.
+    /// </summary>
+    private List<object> rest_infos = new List<object>();
+
+    /// <summary>
     /// Reward lists waiting for the open window to close, sent first in, first out.
     /// </summary>
     private List<List<object>> attach_list = new List<List<object>>();
@@ -165,6 +177,8 @@
         if (obj != null)
         {
             var win_scr = obj.GetComponent<RewardWin>();
+            // The title takes the window over, so exit must close it and not turn to a reward page.
+            win_scr.rest_infos.Clear();
             win_scr.title_node.gameObject.SetActive(true);
             win_scr.grid.gameObject.SetActive(false);
 
@@ -180,18 +194,37 @@
     private void Init(Notification no)
     {
         exit_btn.isEnabled = true;
-        RefreshGrid(no);
+
+        // A new notification replaces whatever was left of the previous list.
+        rest_infos.Clear();
+        for (int i = 0; i < no.infoLen; i++)
+        {
+            rest_infos.Add(no.GetInfo(i));
+        }
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Takes the next PAGE_SIZE rewards, or as many as are left, off rest_infos and shows them.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        // Each reward takes two slots, the item and its count.
+        int size = Mathf.Min(rest_infos.Count, PAGE_SIZE * 2);
+        var page = rest_infos.GetRange(0, size);
+        rest_infos.RemoveRange(0, size);
+        RefreshGrid(page);
     }
 
     const float ICON_START_Y = 76;
     const float ICON_START_Y_2_LINE = 140;
-    void RefreshGrid(Notification no)
+    void RefreshGrid(List<object> infos)
     {
         title_node.gameObject.SetActive(false);
         grid.gameObject.SetActive(true);
         grid.gameObject.DestroyChildren(keepSet);
 
-        int count = (int)(no.infoLen * 0.5f);
+        int count = (int)(infos.Count * 0.5f);
         int line = count > 5 ? Mathf.CeilToInt(count * 0.5f) : count;
 
         // Starting x of the first row: for 3 rewards line is 3, x is -116 and the icons land at
@@ -204,12 +237,12 @@
         float iy = y;
         float delay = 0.3f;
 
-        for (int i = 0; i < no.infoLen; i += 2)
+        for (int i = 0; i < infos.Count; i += 2)
         {
             IconBase icon = null;
-            var type_id = no.GetInfo(i);
+            var type_id = infos[i];
             // The count is unboxed straight to int, so that slot must hold a boxed int.
-            var num = (int)no.GetInfo(i + 1);
+            var num = (int)infos[i + 1];
             if (i == 0)
             {
                 // The template itself shows the first reward; the rest are pooled copies parented
@@ -283,6 +316,13 @@
     void OnClickExit()
     {
         SoundManager.PlaySFX("Sounds/sfx/cancel");
+        // While the current list has rewards left, exit turns the page and the window stays open.
+        if (rest_infos.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
         MyPage.RootPopDown(nameof(RewardWin));
         // Sends the oldest queued list through a temporary listener so it opens the window again;
         // with nothing queued, tells listeners the reward sequence has ended.
